The d_c1 calculation accepts any numbers it is given. If t_fc is more than half of d_c, it returns a negative length. A negative t_fc quietly makes the result larger than d_c, and NaN or infinite inputs go straight through to the result. The mistake then surfaces later, far from its cause.

Both forms of the calculation should refuse such inputs with an ArgumentOutOfRangeException whose message says which symbol is wrong and why, and nothing should be logged for a refused call. Valid inputs, including a result of exactly zero, must give the same values as today.

Both overloads of Calc go straight to the arithmetic. The short one evaluates d_c - 2.0 * t_fc, the long one multiplies that difference by TimesFactor, and each then asks whether logging is active. Nothing examines the arguments beforehand. The summary on the short overload even admits it: a t_fc above half of d_c makes the result negative, and nothing rejects it. That sentence describes the gap I want to close.

The result is a length, so a negative value has no meaning here, yet it looks like any other double. The file header says the result is logged under the name that EqBasePlateISectionWithFourBoltsab uses for its d_c1 input, so the number probably feeds a further equation. If a bad value gets that far, whoever investigates sees an odd design result and has to work back to the section data. This equation knows both inputs and the rule relating them, so it is the best place to explain what went wrong.

The easiest mistake to make is swapping the arguments, because both are plain doubles and sit next to each other. With d_c = 310 and t_fc = 15 the short overload gives 280, which is right. With the two reversed, d_c = 15 and t_fc = 310, the present line gives 15 - 620 = -605, and the long overload with a factor of 2 gives -1210. After the change both calls stop with a message saying that 2*t_fc = 620 is greater than d_c = 15, which makes the swap obvious.

A check on the sign of the result alone would not be enough. With d_c = 310 and t_fc = -15 the present code gives 340, a positive and quite believable number that is larger than the whole of d_c. So each length needs its own check before the two are compared. A negative d_c would fail the comparison anyway once t_fc is known to be non-negative, but the message would then talk about 2*t_fc being too large when the real fault is the sign of d_c. Checking each length first gives the more truthful message.

NaN needs explicit treatment because every ordering comparison with it is false. A NaN t_fc is neither less than zero nor more than half of d_c, so range checks alone would let it through and the result would be NaN, as it is now. An infinite d_c would also pass both range checks. I therefore test for finite values first, and I apply that test to TimesFactor too, since a NaN factor spoils the product just as thoroughly as a NaN length.

I stop there with the factor. A zero or negative TimesFactor is unusual, but nothing in this equation says which multipliers are legitimate, and the sign of the factor says nothing about whether the section is possible. Refusing it would be a guess about what callers intend. The geometric rule concerns d_c and t_fc only, so it is judged on the unscaled difference, and a finite factor of any sign keeps behaving as it does today.

The boundary deserves care. When t_fc is exactly half of d_c, for example 310 and 155, the result is zero. That is a degenerate section, but it is not a negative length, and the existing comment only calls out values above half. I keep the comparison strict so that zero is still returned, and likewise d_c = 0 with t_fc = 0 still gives zero. Whether zero is acceptable to the next equation is for that equation to decide.

I considered clamping a negative difference to zero, or returning NaN as a marker. Clamping would turn impossible input into a tidy number and hide the fault better than today, and NaN would only move the puzzle further along. Throwing is the honest option. ArgumentOutOfRangeException fits every case, because it carries the parameter name and the offending value along with the text, and anything that already catches ArgumentException will catch it too.

The two overloads must not drift apart, so the rules belong in shared private helpers, with the long overload adding only its factor check. The checks run before the arithmetic and before the logging question, so a refused call leaves no entry in the equation log. For the message that quotes both numbers I format with the invariant culture, so the decimal separator does not depend on the machine. The numbers are the raw d_c as passed in and twice the raw t_fc, which is what someone tracing a caller needs.

The visible effect on callers is that some calls which used to return a number will now throw. Those calls were passing data that cannot describe a section, but it still has to be checked that the code running the base plate design lets such an exception reach the user sensibly. The comments need to follow as well: the header says both overloads compute first, and the short overload's summary says nothing rejects the bad case, and both statements stop being true.

Tests should pin 280 for 310 and 15, 560 for the same pair with a factor of 2, and zero for 310 and 155. On the refusing side they should cover the swapped pair, a negative t_fc, a negative d_c, and NaN and infinity for each argument, asserting the parameter name each time. A case with a negative finite factor should confirm that it is still accepted. With logging active, a refused call should add nothing to the log.

@@ -1,9 +1,12 @@
 /*
  * Subtracts two thicknesses t_fc from d_c, optionally scaled by a factor, and logs the step at low
  * priority. The result is logged under display name 44, the name
- * EqBasePlateISectionWithFourBoltsab uses for its d_c1 input. Both overloads compute first and
- * share one WriteToLog, the unfactored one passing 1.0.
+ * EqBasePlateISectionWithFourBoltsab uses for its d_c1 input. Both overloads check their inputs
+ * first, then compute and share one WriteToLog, the unfactored one passing 1.0. Inputs that are not
+ * finite, lengths below zero and a t_fc above half of d_c raise an ArgumentOutOfRangeException.
  */
+using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -65,14 +68,66 @@
         #endregion
 
 
+        #region Private Validation Functions
+        /// <summary>
+        /// Rejects NaN and infinity, which would otherwise pass every range comparison or spread
+        /// into the result. Name is the symbol reported to the caller.
+        /// </summary>
+        private static void CheckFinite(string Name, double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(Name, Value,
+                                            "d_c1 cannot be calculated: " + Name + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a length that is not finite or is below zero. Zero itself is accepted.
+        /// </summary>
+        private static void CheckLength(string Name, double Value)
+        {
+            CheckFinite(Name, Value);
+
+            if (Value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(Name, Value,
+                                            "d_c1 cannot be calculated: " + Name + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Checks each length by itself, then the two together. A t_fc of exactly half of d_c is
+        /// accepted and gives zero.
+        /// </summary>
+        private static void CheckDimensions(double d_c, double t_fc)
+        {
+            CheckLength("d_c", d_c);
+            CheckLength("t_fc", t_fc);
+
+            if (2.0 * t_fc > d_c)
+            {
+                string Message = string.Format(CultureInfo.InvariantCulture,
+                                            "d_c1 cannot be calculated: 2*t_fc = {0} is greater than d_c = {1}.",
+                                            2.0 * t_fc, d_c);
+                throw new ArgumentOutOfRangeException("t_fc", t_fc, Message);
+            }
+        }
+        #endregion
+
+
         #region Public Functions
 
         /// <summary>
         /// The factor scales the whole difference. Example: d_c = 310, t_fc = 15, TimesFactor = 2
-        /// gives 2 * (310 - 30) = 560.
+        /// gives 2 * (310 - 30) = 560. The factor must be finite but its sign is not checked; d_c and
+        /// t_fc follow the same rules as in the unfactored overload.
         /// </summary>
         public static double Calc(double TimesFactor, double d_c, double t_fc)
         {
+            CheckFinite("TimesFactor", TimesFactor);
+            CheckDimensions(d_c, t_fc);
+
             double Result = TimesFactor *( d_c - 2.0 * t_fc);
 
             if (EqEquation.IsLogginActive())
@@ -84,11 +139,14 @@
         }
 
         /// <summary>
-        /// Example: d_c = 310, t_fc = 15 gives 280. A t_fc above half of d_c makes the result
-        /// negative, and nothing here rejects it.
+        /// Example: d_c = 310, t_fc = 15 gives 280. A t_fc above half of d_c would make the result
+        /// negative and is rejected with an ArgumentOutOfRangeException, as are negative, NaN and
+        /// infinite lengths.
         /// </summary>
         public static double Calc(double d_c, double t_fc)
         {
+            CheckDimensions(d_c, t_fc);
+
             double Result = d_c - 2.0 * t_fc;
 
             if (EqEquation.IsLogginActive())
